GetNumberIB can hand out a case number that is already taken. When AKUZ.GEN_NUMBERS has no row yet for the LPU code, year and division, it always returns 1 and never looks at the emergency events already recorded for that year. If those events already use 1, for example because numbers were filled in before the generator was first used, two hospital cases end up with the same number. The first generated number should skip used numbers exactly as later ones do, and the generator should advance past everything skipped. Results where a row already exists must not change.

GetNumberIB picks a candidate number and then decides how far to advance the generator. The candidate starts as nIB = 1 and the advance starts as count = 1. If the query on AKUZ.GEN_NUMBERS returns a row, nIB becomes the stored value plus one, and the emergency events are searched for numbers already in use. All of that searching sits inside the if (res.Count > 0) block.

So the check depends on something unrelated to it. Whether a generator row exists says where counting should start, but it does not say whether an emergency event already carries that number. With no row, the code skips the search and keeps nIB at 1 and count at 1. The comment above these declarations even says that no collision check runs in that case.

The gap matters because NumberIB lives on the events, not only in the generator. The existing scan is there because events can hold numbers that the generator does not know about. That is just as possible before the generator's first use as after it, and arguably more likely, since a division may have recorded cases for the year before anyone asked for a generated number.

Take a name with no row, and matching events of that year numbered 1, 2 and 3. The present lines give nIB = 1 and count = 1, so the new case duplicates an existing one. With the check always running, the scan starts with nNext at 1, matches 1, 2 and 3 in turn, and ends at 4. Then count is 4 - 1 + 1, which is 4, and the returned number is 4.

Now take a stored value of 4 and events numbered 5, 5, 6 and 8, the example already in the comments. The candidate is 5, the second 5 is skipped as a repeat, 6 matches, and 8 is the first gap. The result is 7 with a count of 3, both today and afterwards, because the query, the sort and the loop keep their statements and only the condition around them goes away.

I therefore let the if decide only the starting value: 1 by default, or the stored value plus one when there is a row. Everything after that applies to both cases. The declaration of count can then move to the place where it is computed, since the early default of 1 existed only for the branch that skipped the search. When nothing collides, nNext stays equal to nIB and the formula yields 1 on its own, so the ordinary first number is still 1 with an advance of one.

Another option would be an else branch with its own check for the missing row. It would need the same criteria on LPU code, division, event and year, and the same walk over the sorted numbers, so there would be two copies to keep in step. Taking the highest used number plus one for the first case would be shorter, but it would behave differently from the existing rule, which fills the first gap. With events 1, 2 and 9, the scan gives 3, whereas the maximum would give 10 and leave a hole.

The lower bound in the criteria needs no special treatment. NumberIB is filtered with GreaterOrEqual against nIB, so with no row the query asks for numbers from 1 upward, and any zero or negative values stay out of the scan. If the used numbers begin at 2, the first comparison finds a gap at once and 1 is returned, which is right because 1 is free. An empty result leaves the loop unentered, as it already does when a row exists.

The advance of the generator deserves one careful look. The comment after this block says the generator moves forward by count, and count covers the passed-over numbers plus the returned one. For a missing row the current code already advances by one after returning 1, so the new row probably ends up holding 1. By the same logic, an advance of 4 after returning 4 should leave it at 4, and the next call would start from 5. That GenerateNumber creates a missing row from zero plus count, rather than always from 1, still has to be checked.

The cost is one more query for the first number of each name. As soon as the row exists, the call was going to run that query anyway, so this adds nothing to later calls. One other difference a caller can notice is that a failure of the event query can now surface on the first call too, where previously the query was not made at all.

The comments need to follow the behaviour. The one saying that a missing row means no collision check becomes false and has to describe the two starting points instead. The summary at the top of the class file, which speaks only of reading the last generated value, should say that numbering starts from 1 when there is none. The notes on the criteria, the sort order and the scan stay accurate and only move with their code.

The handler is registered as a server component and is also created through reflection in the client tests, so its type and process name have to stay as they are. Tests should pin down a missing row with events 1, 2 and 3, expecting 4 and an advance of 4. They should also cover a missing row with no events, expecting 1 and an advance of 1, and a missing row with events starting at 2, expecting 1. The stored value of 4 with events 5, 5, 6 and 8 should still give 7, which guards the path that already works.

@@ -1,8 +1,9 @@
 /*
  * Serves two jobs for hospital cases. The GetNumberIB process computes the next case number for
  * one LPU code, year and admission division. It reads the last generated value from
- * AKUZ.GEN_NUMBERS, skips numbers already used by matching emergency events of that year, advances
- * the generator and returns the number in processOutput, under a lock taken on the number name.
+ * AKUZ.GEN_NUMBERS, or starts from 1 when there is none, skips numbers already used by matching
+ * emergency events of that year, advances the generator and returns the number in processOutput,
+ * under a lock taken on the number name.
  * Notify keeps the mcr column of AKUZ.T_EMERGENCY_EVENT in step with MEDICALCARD_REGISTRATION
  * objects. It sets the column after an insert and clears it before a delete, using direct SQL in
  * the current server transaction.
@@ -84,60 +85,56 @@
                     QueryValue query = new QueryValue(numberType, criteria) { Top = 1, Value = GEN_NUMBERS.siaNextNumber };
                     QueryValueResult res = query.Run();
 
-                    // Without a GEN_NUMBERS row for this name, the number is 1, the generator is
-                    // advanced by one, and no collision check runs.
+                    // The first candidate is the stored value plus one, or 1 when GEN_NUMBERS has
+                    // no row for this name. Either one goes through the collision check below.
                     int nIB = 1;
-                    int count = 1;
                     if (res.Count > 0)
+                        nIB = (int)res[0][0] + 1;
+
+                    //получаем список IB для данного подразделения, ГУЗ, года
+                    //начинаем с nIB, проверяем первое из списка - если совпадает с nIB увеличиваем nIB на 1
+                    //берем второе, если еще совпадает - увеличиваем, если нет - first.next - nIB - count сгенерируем
+                    DateTime start = new DateTime(eventDate.Year, 1, 1);
+                    // Numbers already taken come from events with the same LPU code and
+                    // admission division, filtered by the EventID criterion for this event.
+                    // The events must be dated in the calendar year from 1 January up to the
+                    // next 1 January, with NumberIB at or above the candidate.
+                    Criteria criteriaEmergency = new Criteria();
+                    criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu, LPU_MAIN.siaCode), new ConstOperand(codeCardLpu)));
+                    criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventID), new ConstOperand(eventId), true));
+                    criteriaEmergency.Add(new Criterion(new Path(EMERGENCY_EVENT.sipAdmissionDivision, DIVISION.siaIDNumberCard), new ConstOperand(idNumberCard)));
+                    criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(start), CriterionOperator.GreaterOrEqual));
+                    criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(start.AddYears(1)), CriterionOperator.Less));
+                    criteriaEmergency.Add(new Criterion(new Path(EMERGENCY_EVENT.siaNumberIB), new ConstOperand(nIB), CriterionOperator.GreaterOrEqual));
+
+                    QueryValue qIB = new QueryValue("AKUZ.EMERGENCY_EVENT", criteriaEmergency) { Value = EMERGENCY_EVENT.siaNumberIB };
+                    QueryValueResult resIB = qIB.Run();
+                    // The result is sorted on its only column; the scan below relies on
+                    // ascending order.
+                    resIB.Sort(new int[] { 0 });
+
+                    // The scan walks the numbers while they run without a gap from nIB. A
+                    // repeat of the previous number is skipped, a match moves nNext up, and
+                    // the first gap stops the loop. Example: nIB 5 and numbers 5, 5, 6, 8 give
+                    // nNext 7.
+                    int nNext = nIB;
+                    if (resIB.Count > 0)
                     {
-                        // The first candidate is the stored value plus one.
-                        nIB = (int)res[0][0] + 1;
-
-                        //получаем список IB для данного подразделения, ГУЗ, года
-                        //начинаем с nIB, проверяем первое из списка - если совпадает с nIB увеличиваем nIB на 1
-                        //берем второе, если еще совпадает - увеличиваем, если нет - first.next - nIB - count сгенерируем
-                        DateTime start = new DateTime(eventDate.Year, 1, 1);
-                        // Numbers already taken come from events with the same LPU code and
-                        // admission division, filtered by the EventID criterion for this event.
-                        // The events must be dated in the calendar year from 1 January up to the
-                        // next 1 January, with NumberIB at or above the candidate.
-                        Criteria criteriaEmergency = new Criteria();
-                        criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu, LPU_MAIN.siaCode), new ConstOperand(codeCardLpu)));
-                        criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventID), new ConstOperand(eventId), true));
-                        criteriaEmergency.Add(new Criterion(new Path(EMERGENCY_EVENT.sipAdmissionDivision, DIVISION.siaIDNumberCard), new ConstOperand(idNumberCard)));
-                        criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(start), CriterionOperator.GreaterOrEqual));
-                        criteriaEmergency.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(start.AddYears(1)), CriterionOperator.Less));
-                        criteriaEmergency.Add(new Criterion(new Path(EMERGENCY_EVENT.siaNumberIB), new ConstOperand(nIB), CriterionOperator.GreaterOrEqual));
-
-                        QueryValue qIB = new QueryValue("AKUZ.EMERGENCY_EVENT", criteriaEmergency) { Value = EMERGENCY_EVENT.siaNumberIB };
-                        QueryValueResult resIB = qIB.Run();
-                        // The result is sorted on its only column; the scan below relies on
-                        // ascending order.
-                        resIB.Sort(new int[] { 0 });
-
-                        // The scan walks the numbers while they run without a gap from nIB. A
-                        // repeat of the previous number is skipped, a match moves nNext up, and
-                        // the first gap stops the loop. Example: nIB 5 and numbers 5, 5, 6, 8 give
-                        // nNext 7.
-                        int nNext = nIB;
-                        if (resIB.Count > 0)
+                        foreach (object[] arObj in resIB)
                         {
-                            foreach (object[] arObj in resIB)
-                            {
-                                int nCur = (int)arObj[0];
-                                if (nNext - 1 == nCur)
-                                    continue;
-                                if (nNext != nCur)
-                                    break;
-                                ++nNext;
-                            }
+                            int nCur = (int)arObj[0];
+                            if (nNext - 1 == nCur)
+                                continue;
+                            if (nNext != nCur)
+                                break;
+                            ++nNext;
                         }
-
-                        // count covers every number passed over plus the one returned. In the
-                        // example, count is 3 (for 5, 6 and 7) and 7 is returned.
-                        count = nNext - nIB + 1;
-                        nIB = nNext;
                     }
+
+                    // count covers every number passed over plus the one returned. In the
+                    // example, count is 3 (for 5, 6 and 7) and 7 is returned.
+                    int count = nNext - nIB + 1;
+                    nIB = nNext;
 
                     // Advances the AKUZ.EMERGENCY_EVENT generator for this name by count while the
                     // name is still locked.
